The victory-limit and profile-file test only checks the unusual cases: a profile holding two buildings, and a hand-written file with a single profile and no last user. It never checks the plain baseline, a normally saved file, or a file with several profiles. A broken base limit, lost buildings or a miscounted profile list could slip through. The test should cover these cases too.

The last test saves a profile holding storage and crane and checks that its victory limit is 2000 + 300 + 1000. It then overwrites profiles.xml with a file holding one profile named Anna and no last user, and checks that the manager still loads one profile but reports isOk false. Both checks test a departure from normal. The normal case they depart from is never checked.

The first gap is the limit itself. The test's own comment treats 2000 as the base and 300 and 1000 as what the two buildings add. Nothing checks the base alone. If getVictoryLimit started from the wrong value, or counted buildings the profile does not own, the one sum might still come out right. So I want a bare WithProfile(0, 0, 0) to give 2000 through Saved(). I also want Saved().isBuilded to report storage and crane after the round trip through the file, and wall as not built. That way the 3300 is known to come from buildings that really were saved.

The second gap is isOk. The test shows isOk is false when the last user is missing, but never that it is true when it is present. A file written through manager.save() probably records the current profile as last user, because Saved() relies on getCurrentProfile coming back from disk. So a fresh cProfileManager over a file from WithProfile should report isOk true. Without that check, an isOk that always returned false would pass the test.

The third gap is the count. With only one profile in the file, getNumProfiles returning 1 cannot tell a correct loop from one that stops after the first profile element. I add a second hand-written file in the same shape, with Anna and Player under profiles and still no last user, and expect isOk false and getNumProfiles 2. I keep to the exact element layout the test already writes, so the stored format is not guessed any further. I do not check getCurrentProfile for these files, because the test does not settle what it gives when there is no last user.

Here is how the values work out. WithProfile(0, 0, 0) should give a limit of 2000. Before this change nothing asserted it, so a base of, say, 2500 would have gone unnoticed. WithProfile(0, 0, 0, "storage", "crane") still gives 3300, as before, and now also isBuilded true for storage and crane and false for wall. The two-profile file gives isOk false and a count of 2. A loader that read only the first profile would have given 1 and now fails the test. Each WithProfile call starts from Play.Start, so the earlier saves do not leak into the later ones. The hand-written files come last, as before, so they overwrite what was saved. No existing assertion is loosened, and the method name still describes what the test covers.

@@ -343,13 +343,27 @@
 	[Fact]
 	public void VictoryLimitGrowsWithBuildingsAndAFileWithoutLastUserHasNoCurrentProfile()
 	{
+		// A profile without buildings has only the base limit of 2000, and a file written by save
+		// names its last user, so isOk reports true.
+		WithProfile(0, 0, 0);
+		Assert.Equal(2000, Saved().getVictoryLimit());
+		Assert.True(new cProfileManager().isOk());
 		WithProfile(0, 0, 0, "storage", "crane");
-		// The expected limit is 2000 + 300 + 1000 for a profile holding storage and crane.
+		// The expected limit is 2000 + 300 + 1000 for a profile holding storage and crane. Both
+		// buildings are read back from the file, and no other building is.
 		Assert.Equal(2000 + 300 + 1000, Saved().getVictoryLimit());
+		Assert.True(Saved().isBuilded("storage"));
+		Assert.True(Saved().isBuilded("crane"));
+		Assert.False(Saved().isBuilded("wall"));
 		// A file without a last user still loads its one profile, but isOk reports false.
 		File.WriteAllText(Application.persistentDataPath + "/profiles.xml", "<profiles><profile><name>Anna</name></profile></profiles>");
 		cProfileManager manager = new cProfileManager();
 		Assert.False(manager.isOk());
 		Assert.Equal(1, manager.getNumProfiles());
+		// With two profiles and still no last user, both are loaded and isOk stays false.
+		File.WriteAllText(Application.persistentDataPath + "/profiles.xml", "<profiles><profile><name>Anna</name></profile><profile><name>Player</name></profile></profiles>");
+		manager = new cProfileManager();
+		Assert.False(manager.isOk());
+		Assert.Equal(2, manager.getNumProfiles());
 	}
 }
